The settings store silently replaces any setting it cannot read with a zero-amount entry named by its fallback string. Nothing records that this happened or why. Lookup may have returned nothing, returned an entry without a name, or thrown. Where the key and fallback ids are equal, a fallback is indistinguishable from a real entry.

I want each setting read to note how its entry was obtained. Callers should be able to ask about one setting by property name, or list every setting whose latest read did not use the looked-up entry. What each property returns, and every exception it raises, must stay exactly as it is today.

ReadOrDefault turns a key id and a fallback id into a NamedAmount. It resolves the key id through StringTable.GetString and passes the string to Lookup, both inside a try that swallows any exception. It then asks one question: is entry?.Name null? If so, it builds a new NamedAmount from the fallback string with amount 0d. That single test folds three situations into one result. Lookup may have returned null. Lookup may have returned an entry whose Name is null, in which case that entry and its amount are thrown away. Or the key resolution or Lookup may have thrown. In all three the caller gets the same kind of object and nothing survives to say which path was taken.

The file's own comments already point at the gap. Next to Setting073, whose key and fallback ids are both 126781, the comment says the name alone cannot tell a found entry from a fallback, and only the amount might. The amount is no help either, because a real entry can legitimately carry 0. Several other pairs share the same shape, such as Setting204, Setting364, Setting434 and the run from Setting734 to Setting784. For those, a missing string-table entry or a failing Lookup is invisible to anything reading the store.

The need is diagnostic, but it belongs to this file's job: resolving id pairs into entries. It is not a generic concern any class might share. I want the record to say exactly what happened inside ReadOrDefault.

One approach is a parallel table of property names and id pairs that a report method walks. It would copy all seventy-eight pairs a second time, and the copies could drift from the properties. Another is to move every pair into such a table and rewrite every property to index it. That touches every property line and risks the names other code relies on, such as the SettingText property read by NavigationOverlay.

Instead I give ReadOrDefault a third parameter marked with CallerMemberName and defaulting to null. A call from inside a property getter receives the property's name, for example "Setting073", so not one property line changes. The text properties call their NamedAmount property rather than ReadOrDefault, so their reads are recorded under the NamedAmount property's name. Any other partial file that calls ReadOrDefault with two arguments still compiles and is simply recorded under its own member name.

Inside ReadOrDefault a local source starts as LookupFailed. It becomes NoEntry or Found only after Lookup returns, depending on whether entry is null. If GetString or Lookup throws, the swallowing catch leaves source at LookupFailed. When the existing null-name test fires and source is Found, the entry must have had a null Name, so source becomes Nameless. The returned object never changes: the looked-up entry when it has a name, otherwise a fresh fallback entry with 0d.

The fallback string is resolved outside the first try, and that must stay true: an exception from resolving fallbackId has to reach the caller. I wrap only the fallback construction in a try whose catch records the outcome with FallbackFailed set and then rethrows with a bare throw. That preserves the exception object and its stack. The caller sees exactly the exception it sees today. The record for that setting shows the lookup path that failed and that the fallback could not be built either, so no earlier record is left standing.

Records live in a ConcurrentDictionary keyed ordinally by setting name, held as an instance field. It is a field because the store exists per construction, through the name-based and API-based constructors. The properties can be read from any thread, since ZoneOverlayView and NavigationOverlay read them from view code, and a plain Dictionary could be corrupted by concurrent writes. Each read overwrites the entry for its setting, so the record always describes the latest read. That matches the expression-bodied properties, whose results can change between reads. A private Record helper ignores a null setting name, which only arises if someone passes null explicitly.

Each record is an immutable SettingResolution holding the setting name, both ids exactly as passed, the source, and the FallbackFailed flag. It also has a derived UsedFallback that is true only when the fallback entry was actually returned. SettingSource is a nested public enum with Found, NoEntry, Nameless and LookupFailed, each documented with the situation it names. I keep these nested in SettingsStore so they sit beside the one method that produces them. I deliberately do not store the discarded amount of a nameless entry. The file never reads any NamedAmount member except Name and the constructor, and I do not want to rely on a member it does not already use.

Two public methods expose the records. GetResolution takes a property name and returns its latest record, or null if that property has not been read on this store. A null name throws ArgumentNullException, since it can never match a property. GetFallbackResolutions returns every record whose source is not Found, including those where the fallback itself threw, sorted ordinally by setting name. The sort matters because the properties are not declared in id order, and dictionary enumeration order means nothing.

Some comments become wrong or incomplete. The header adds a sentence on recording, while its claim that nothing is cached stays true, because the records are never used to answer a read. The ReadOrDefault summary mentions the new parameter. The Setting01 comment notes that the record reflects the latest read. The text-property comment notes that reading an entry and then its text records twice. The Setting073 comment no longer says only the amount might tell a fallback apart. The Setting254 comment adds that both ids are recorded as given, and the Setting784 comment says what a successful lookup records.

Take Setting073 where Lookup returns null for the string behind 126781. Today the property returns a new entry named by the string for 126781 with amount 0d, and no trace remains. Afterwards it returns the same entry, and GetResolution("Setting073") reports KeyId 126781, FallbackId 126781, Source NoEntry and UsedFallback true. Now take Setting023 where Lookup returns an entry with a null Name. Today and afterwards the property returns an entry named by the string for 126598 with 0d. The record now says Nameless, and Setting023 appears in GetFallbackResolutions.

Tests should pin down several points. Every source value arises from the matching Lookup behaviour. A throwing fallback string still propagates the same exception to the caller, and leaves a record with FallbackFailed true and UsedFallback false. Reading SettingText0211 records under "Setting023". A later successful read replaces an earlier fallback record. GetFallbackResolutions is ordered by name and omits Found records. Existing expectations about returned names and amounts must pass unchanged.

@@ -4,9 +4,14 @@
  * ReadOrDefault. ReadOrDefault resolves the key id to a string and asks Lookup for a matching
  * entry. When that fails or yields no name, it builds a zero-amount entry named by the fallback
  * string instead. Each companion text property reads its paired NamedAmount property and returns
- * only its Name, and nothing is cached, so every read repeats the whole resolution.
+ * only its Name, and nothing is cached, so every read repeats the whole resolution. Every read
+ * also records how its entry was obtained, under the name of the NamedAmount property, so callers
+ * can ask which settings came from their fallback on their latest read and why.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace App;
 public partial class SettingsStore
@@ -14,19 +19,23 @@
     /// <summary>
     /// Returns the entry Lookup finds for the string behind keyId, or else a new entry named by the
     /// string behind fallbackId with amount 0d. Either way the caller gets a non-null entry,
-    /// provided the fallback string resolves without throwing.
-    /// </summary>
-    private NamedAmount ReadOrDefault(int keyId, int fallbackId)
+    /// provided the fallback string resolves without throwing. Each call also records its outcome
+    /// under settingName, which the compiler fills with the name of the calling property.
+    /// </summary>
+    private NamedAmount ReadOrDefault(int keyId, int fallbackId, [CallerMemberName] string settingName = null)
     {
         // Starting at null lets a lookup that throws fall through to the fallback test below with
         // nothing assigned.
         NamedAmount entry = null;
+        // Stays LookupFailed unless Lookup returns, whatever it returns.
+        SettingSource source = SettingSource.LookupFailed;
         try
         {
             // The string resolution and Lookup both run inside the try, so an exception from
             // either is swallowed and leaves entry null. The second argument is false on every
             // call made from this file.
             entry = Lookup(StringTable.GetString(keyId), false);
+            source = entry == null ? SettingSource.NoEntry : SettingSource.Found;
         }
         catch (Exception)
         {
@@ -36,21 +45,52 @@
         // null Name and amount 5 comes back as the fallback name with amount 0.
         if (entry?.Name == null)
         {
-            // The fallback string is resolved outside the try, so an exception thrown while
-            // resolving fallbackId reaches the caller instead of being swallowed.
-            entry = new NamedAmount(StringTable.GetString(fallbackId), 0d);
-        }
+            if (source == SettingSource.Found)
+            {
+                source = SettingSource.Nameless;
+            }
+            try
+            {
+                // The fallback string is resolved outside the first try, so an exception thrown
+                // while resolving fallbackId reaches the caller instead of being swallowed. It is
+                // only caught here long enough to record the failure before being rethrown as is.
+                entry = new NamedAmount(StringTable.GetString(fallbackId), 0d);
+            }
+            catch (Exception)
+            {
+                Record(settingName, keyId, fallbackId, source, true);
+                throw;
+            }
+        }
+        Record(settingName, keyId, fallbackId, source, false);
         return entry;
     }
 
     /// <summary>
+    /// Latest outcome of each setting read on this store, keyed by property name.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SettingResolution> resolutions =
+        new ConcurrentDictionary<string, SettingResolution>(StringComparer.Ordinal);
+
+    private void Record(string settingName, int keyId, int fallbackId, SettingSource source, bool fallbackFailed)
+    {
+        if (settingName == null)
+        {
+            return;
+        }
+        resolutions[settingName] = new SettingResolution(settingName, keyId, fallbackId, source, fallbackFailed);
+    }
+
+    /// <summary>
     /// Every NamedAmount property is an expression body, so each read calls ReadOrDefault anew. Two
-    /// reads can therefore return different entries if what Lookup finds changes between them.
+    /// reads can therefore return different entries if what Lookup finds changes between them, and
+    /// the recorded outcome for a setting always describes its latest read only.
     /// </summary>
     public NamedAmount Setting01 => ReadOrDefault(126559, 126563);
     /// <summary>
     /// Each text property reads the NamedAmount property named on its right-hand side, so every
-    /// access performs a full lookup. Reading an entry and then its text costs two lookups. The
+    /// access performs a full lookup. Reading an entry and then its text costs two lookups, and
+    /// both are recorded under the NamedAmount property's name, never the text property's. The
     /// dereference is safe from a null entry because ReadOrDefault always returns an object.
     /// </summary>
     public string SettingText0211 => Setting023.Name;
@@ -67,7 +107,7 @@
     /// <summary>
     /// When the key id and fallback id are equal, a failed or nameless lookup yields an entry named
     /// by the very string that was looked up, with amount 0d. The name alone then cannot tell a
-    /// found entry from a fallback; only the amount might.
+    /// found entry from a fallback; GetResolution reports which path the latest read took.
     /// </summary>
     public NamedAmount Setting073 => ReadOrDefault(126781, 126781);
     public string SettingText083 => Setting083.Name;
@@ -107,7 +147,8 @@
     public string SettingText253 => Setting254.Name;
     /// <summary>
     /// ReadOrDefault puts no relation on the two ids of a pair: the fallback id may be higher,
-    /// lower or equal, and the properties are not listed in id order.
+    /// lower or equal, and the properties are not listed in id order. The recorded outcome keeps
+    /// both ids exactly as they were passed.
     /// </summary>
     public NamedAmount Setting254 => ReadOrDefault(123554, 123572);
     public string SettingText263 => Setting264.Name;
@@ -217,7 +258,7 @@
     public string SettingText783 => Setting784.Name;
     /// <summary>
     /// The fallback id is only resolved when the lookup path fails or yields no name. A successful
-    /// lookup therefore never touches the string for the second id.
+    /// lookup therefore never touches the string for the second id, and is recorded as Found.
     /// </summary>
     public NamedAmount Setting784 => ReadOrDefault(130059, 130059);
     /// <summary>
@@ -225,4 +266,80 @@
     /// itself adds no null check and no zero-amount default of its own.
     /// </summary>
     public string FallbackText2 => Fallback.Name;
+
+    /// <summary>
+    /// Says how the named NamedAmount property produced its entry on its latest read on this store,
+    /// or null when that property has not been read yet.
+    /// </summary>
+    public SettingResolution GetResolution(string settingName)
+    {
+        if (settingName == null)
+        {
+            throw new ArgumentNullException(nameof(settingName));
+        }
+        return resolutions.TryGetValue(settingName, out SettingResolution resolution) ? resolution : null;
+    }
+
+    /// <summary>
+    /// Lists, ordered by setting name, every setting whose latest read did not return the entry
+    /// Lookup found, including reads where the fallback string itself threw.
+    /// </summary>
+    public IReadOnlyList<SettingResolution> GetFallbackResolutions()
+    {
+        List<SettingResolution> result = new List<SettingResolution>();
+        foreach (SettingResolution resolution in resolutions.Values)
+        {
+            if (resolution.Source != SettingSource.Found)
+            {
+                result.Add(resolution);
+            }
+        }
+        result.Sort((a, b) => string.CompareOrdinal(a.SettingName, b.SettingName));
+        return result;
+    }
+
+    /// <summary>
+    /// How a NamedAmount property obtained the entry it returned.
+    /// </summary>
+    public enum SettingSource
+    {
+        /// <summary>Lookup returned an entry with a name, and that entry was returned.</summary>
+        Found,
+        /// <summary>Lookup returned null, so the fallback entry was used.</summary>
+        NoEntry,
+        /// <summary>Lookup returned an entry whose Name was null; it was dropped for the fallback.</summary>
+        Nameless,
+        /// <summary>Resolving the key string or Lookup threw, so the fallback entry was used.</summary>
+        LookupFailed
+    }
+
+    /// <summary>
+    /// The outcome of one read of a NamedAmount property.
+    /// </summary>
+    public sealed class SettingResolution
+    {
+        internal SettingResolution(string settingName, int keyId, int fallbackId, SettingSource source, bool fallbackFailed)
+        {
+            SettingName = settingName;
+            KeyId = keyId;
+            FallbackId = fallbackId;
+            Source = source;
+            FallbackFailed = fallbackFailed;
+        }
+
+        public string SettingName { get; }
+        public int KeyId { get; }
+        public int FallbackId { get; }
+        public SettingSource Source { get; }
+
+        /// <summary>
+        /// True when resolving the fallback string threw, so the read ended in that exception.
+        /// </summary>
+        public bool FallbackFailed { get; }
+
+        /// <summary>
+        /// True when the read returned the zero-amount entry named by the fallback string.
+        /// </summary>
+        public bool UsedFallback => Source != SettingSource.Found && !FallbackFailed;
+    }
 }
